When a token request over the WCF path fails, callers get StsException only for some causes. A timeout, an overloaded service or a broken connection escapes as a raw WCF or system exception. An answer without a usable token comes back as null, and an error while closing the connection can discard a token that has already arrived.

On that path, every timeout, communication failure and tokenless answer should reach callers as StsException, with a text that says what went wrong. An issued token should survive trouble on close. Texts for failures already reported this way must not change.

The WCF path promises StsException for known failures, and callers probably build their error handling on that. The promise covers less than it seems to. Around client.Issue there are four catch clauses: MessageSecurityException, FaultException, EndpointNotFoundException and WebException. Anything else WCF throws passes straight through, so a caller who handles StsException still meets the transport library's own types.

The gaps are ordinary conditions. A service that does not answer in time raises TimeoutException, which is not a CommunicationException and matches none of the four. ServerTooBusyException, ProtocolException and SecurityNegotiationException do derive from CommunicationException, but they are siblings of the listed types, so they match none either. The same goes for a plain CommunicationException when a connection breaks halfway through an answer.

A second gap is the cast. The result of client.Issue goes through "as GenericXmlSecurityToken", so an answer that carries no token, or another kind of token, becomes null and is returned as if the call had worked. GetZendelioToken goes on to read the text of that token, so its caller gets a NullReferenceException that says nothing about the service. A missing token is a failed request and belongs with the other failures.

The third gap is the least obvious. The factory lives in a using statement, so after a successful Issue its disposal performs a graceful close, and in WCF a graceful close can itself throw a CommunicationException or a TimeoutException. If that happens, the exception replaces the return value and a perfectly good token is lost. The existing comment about aborting first shows that the danger is understood for the failure branches; the success branch has no such care.

For the catch clauses I could simply append more types to the list, but that repeats the present weakness: the list is right only until WCF throws the next sibling. Three of the four listed types already share CommunicationException as their base, so catching that base, plus TimeoutException and WebException, covers the family with fewer clauses. I do not want to catch Exception. An InvalidOperationException from a wrong binding is a programming or configuration error, and dressing it up as a service failure would hide it.

Broadening the clauses must not alter the texts people already get. MessageSecurityException prefers the inner exception's message and falls back to its own; the other three use their own message. I move that choice into DescribeFailure, which tests for those types first and returns exactly the same strings. Only failures that used to escape receive a new text. That text names the authority of the service url, says whether it was a timeout or another failure, and adds the message of the innermost exception if there is one.

Take a MessageSecurityException with the message "outer" whose inner exception says "wrong password". Today the caller gets an StsException reading "wrong password", and under the new lines the result is the same. If there is no inner exception, both versions give "outer".

Now take a ServerTooBusyException with the message "busy" that wraps a WebException saying "503", for a url whose Authority is localhost:8080. Today it matches no clause and leaves the method as ServerTooBusyException. Afterwards the caller gets an StsException reading "The request to the token service at localhost:8080 failed: busy (503)". A TimeoutException with the message "too slow" and nothing inside it gives "The token service at localhost:8080 did not answer in time: too slow", without brackets, because GetBaseException then returns the exception itself.

The innermost message is worth including because this code builds StsException from a message alone. The original exception object is therefore not carried along, and for the newly covered failures that would otherwise mean less information than today. I keep to the message-only form, since that is how the exception is already used here, and let the text carry the cause. I use Authority instead of the full url because host and port are enough to identify the service.

For the close, I keep the using statement and add an explicit close straight after the try. CloseAfterIssue closes the factory, and if that raises a CommunicationException or a TimeoutException it aborts instead. Either way the factory is closed by the time the using block ends, so disposal has nothing left to attempt. Swallowing those two exceptions is justified because the answer has already been received and the connection is not used again. Replacing using with a try and finally would also work, but it would disturb the whole body for no gain.

The null check follows the close and throws an StsException saying that the service answered without a usable token. With that in place, result no longer needs its null initial value. Leaving it unassigned means the compiler rejects any later catch clause that forgets to throw, which is the kind of slip that would bring the silent null back.

One constraint shapes the helpers. WSTrustChannelFactory does not exist on Mono, and GetSecurityTokenWsTrust is kept apart so that the type is resolved only once it is known to be there. A helper with that type in its signature could weaken the arrangement, so CloseAfterIssue takes an ICommunicationObject, which offers both Close and Abort. I record this in the method's comment, because the more specific type would look like the natural choice to the next person.

Callers notice three differences: code that catches TimeoutException or CommunicationException around these methods now sees StsException, code that tests GetSecurityToken for null on the WCF path sees an exception, and a failed close no longer surfaces. I know of a proxy and a transport layer that call GetZendelioToken for the token string; their calls compile as before and a successful request gives them the same string. Whether either handles raw WCF exceptions still has to be checked. The plain SOAP route used on Mono has its own failure handling, which I leave alone, so the documentation limits the promise to the WCF path.

Tests should pin the old texts first: a MessageSecurityException with and without an inner exception, a FaultException, an EndpointNotFoundException and a WebException. Then come a timeout and a general CommunicationException, each with and without an inner cause, checked for type and text. A local stub service that delays its answer, or returns a response without a token, can cover the route through Issue. For the close, a fake ICommunicationObject whose Close throws should show that Abort is called and nothing escapes, while an unrelated exception such as InvalidOperationException still passes through.

@@ -2,7 +2,9 @@
  * Requests a security context token from a token service, using user name and password
  * credentials. GetSecurityToken checks at run time whether the WS-Trust channel factory exists,
  * and picks the WCF path or GetSecurityTokenSoap accordingly. GetZendelioToken wraps that call and
- * returns only the token text. Known failures on the WCF path surface as StsException.
+ * returns only the token text. On the WCF path timeouts, communication failures and answers
+ * without a usable token surface as StsException, and trouble while closing the connection does
+ * not cost the caller a token that has already arrived.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -17,6 +19,12 @@
 {
     public static partial class StsClient
     {
+        /// <summary>
+        /// Requests a token and returns only its text.
+        /// </summary>
+        /// <exception cref="StsException">
+        /// On the WCF path: the request failed for one of the reasons given at GetSecurityToken.
+        /// </exception>
         public static string GetZendelioToken(Uri url, string userName, string password, string systemId = null)
         {
             var token = GetSecurityToken(url, userName, password, systemId);
@@ -24,6 +32,13 @@
             return token.TokenXml.InnerText;
         }
 
+        /// <summary>
+        /// Requests a token. On the WCF path the result is never null.
+        /// </summary>
+        /// <exception cref="StsException">
+        /// On the WCF path: the service refused the request, could not be reached, did not answer
+        /// in time, broke off the communication or answered without a usable token.
+        /// </exception>
         public static GenericXmlSecurityToken GetSecurityToken(Uri url, string userName, string password, string systemId = null)
         {
             // Mono's System.ServiceModel has no WSTrustChannelFactory (nor the binding's AllowInsecureTransport):
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Kept out of GetSecurityToken so that WSTrustChannelFactory is only resolved when this
-        /// method is compiled, which happens only after the type check has succeeded.
+        /// method is compiled, which happens only after the type check has succeeded. For the same
+        /// reason no helper has that type in its signature; they take an ICommunicationObject.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static GenericXmlSecurityToken GetSecurityTokenWsTrust(Uri url, string userName, string password, string systemId)
@@ -49,7 +65,8 @@
             {
                 userName = userName + "@" + systemId;
             }
-            GenericXmlSecurityToken result = null;
+            // Left unassigned so that the compiler rejects a failure branch that does not throw.
+            GenericXmlSecurityToken result;
             // The binding uses HTTPS transport only when the URL scheme is exactly "https"; any
             // other scheme gets plain HTTP.
             using (var factory = new WSTrustChannelFactory(
@@ -73,38 +90,54 @@
                 {
                     result = client.Issue(request) as GenericXmlSecurityToken;
                 }
-                catch (MessageSecurityException ex)
+                catch (CommunicationException ex)
                 {
                     // Aborting first leaves the factory closed, so disposing it at the end of the
                     // using block attempts no graceful close that could throw and hide the
                     // StsException.
                     factory.Abort();
-                    if (ex.InnerException != null)
-                    {
-                        // The inner exception's message is preferred when one is present.
-                        throw new StsException(ex.InnerException.Message);
-                    }
-                    throw new StsException(ex.Message);
+                    throw new StsException(DescribeFailure(ex, url));
                 }
-                catch (FaultException ex)
+                catch (TimeoutException ex)
                 {
                     factory.Abort();
-                    throw new StsException(ex.Message);
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    factory.Abort();
-                    throw new StsException(ex.Message);
+                    throw new StsException(DescribeFailure(ex, url));
                 }
                 catch (WebException ex)
                 {
                     factory.Abort();
-                    throw new StsException(ex.Message);
+                    throw new StsException(DescribeFailure(ex, url));
+                }
+
+                CloseAfterIssue(factory);
+                if (result == null)
+                {
+                    throw new StsException("The token service at " + url.Authority + " answered without a usable token.");
                 }
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Closes the factory once the service has answered. The answer is complete by then, so a
+        /// failing close only leads to an abort and is not reported.
+        /// </summary>
+        private static void CloseAfterIssue(ICommunicationObject factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
+        }
 
         private static Binding CreateIdmBinding(bool useSsl)
         {
@@ -123,5 +156,29 @@
 
             return new CustomBinding(bindingElements);
         }
+
+        /// <summary>
+        /// Returns the StsException text for a failed request.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, Uri url)
+        {
+            if (failure is MessageSecurityException && failure.InnerException != null)
+            {
+                // The inner exception's message is preferred when one is present.
+                return failure.InnerException.Message;
+            }
+            if (failure is MessageSecurityException || failure is FaultException
+                || failure is EndpointNotFoundException || failure is WebException)
+            {
+                return failure.Message;
+            }
+
+            var text = failure is TimeoutException
+                ? "The token service at " + url.Authority + " did not answer in time: " + failure.Message
+                : "The request to the token service at " + url.Authority + " failed: " + failure.Message;
+            // WCF wraps transport errors; the innermost exception usually names the actual cause.
+            var cause = failure.GetBaseException();
+            return cause == failure ? text : text + " (" + cause.Message + ")";
+        }
     }
 }
